The consolidation manifest table keeps Pieces, GrossWeight and Volume only as text, so anyone printing a manifest has to work out its totals separately, before the rows are filled, and keep them in step by hand. The manifest data should supply its own totals, per consolidation and per container within it: pieces, weight, volume, number of lines, and the pack type where all lines share one. Callers state the number format the text uses. Blank quantities add nothing; unreadable ones must leave that total empty, never understated. The existing table must stay exactly as it is.

The manifest data is one table whose columns are all declared as strings, the three quantities among them. That suits printing, but the comment above the table builder spells out the price: totals have to be computed before the values are formatted into the table. Every producer of a manifest therefore needs a second calculation beside the one that fills the rows, and nothing ties the two together. If a row is added or dropped afterwards, the printed total can disagree with the printed lines.

The cause is the column type. The table can hold "1,250.50" but has no notion that it is a quantity, and a Sum aggregate is not defined for string columns, so the usual DataTable.Compute shortcut is no help either. The figures are present, though, and they are the very figures the reader of the manifest sees. Adding up what is printed is the right definition of a manifest total, so I want the data class to do it from its own rows.

The obvious alternative is to turn the three columns into decimals. I reject that because callers probably assign formatted text and print it back as it stands; a decimal column would lose grouping and trailing formatting, and would refuse text that is accepted today. Adding numeric companion columns is gentler, but it changes the schema of the "File" table, and it gives totals only to producers that remember to fill the extra columns.

Another option is a second table inside the DataSet. That is tempting because reports bind to DataSets, but it changes what gets serialized and what a loop over Tables finds. It would also hold stale figures as soon as a line changed. So the totals come back as a separate DataTable, built afresh on every request and never attached to the DataSet. A caller that wants it elsewhere can add it there.

There are two levels worth having. GetConsolTotals groups by ConsolID, and GetContainerTotals groups by ConsolID together with ContainerNo, since one consolidation can span many rows and those rows can name different containers. Both go through one private routine that takes the key fields, so the rules for blanks, bad text and pack types cannot drift apart between them. The result uses the key fields as its primary key, which lets Rows.Find locate the running total, and rows appear in the order their keys are first met.

The number format needs care. The table does not record which culture its text is formatted with, and guessing is dangerous: under the invariant culture NumberStyles.Number reads "1,5" as 15, because the comma is taken as a group separator, while a culture with a decimal comma reads it as one and a half. Neither reading fails, so no check could catch the mistake. I therefore make the format provider a required argument instead of quietly choosing one. Passing null falls back to the current culture, which is what the framework's own parsing does.

Take two lines for consolidation "C100", both with pack type "CTN", pieces "120" and "80", weights "1,250.50" and "749.50", and volumes "3.2" and blank. Today the table holds just those strings, and the sums of 200 and 2,000 have to come from somewhere else. With the invariant culture, GetConsolTotals returns one row: TotalPieces 200, TotalGrossWeight 2000.00, TotalVolume 3.2, LineCount 2 and PackType "CTN".

Now let the second weight be "749.50 KGS". TryParse refuses it. Skipping it would give 1250.50, a believable and wrong weight on a shipping document, so the weight total becomes DBNull and stays that way for the rest of that group. Pieces and volume are judged separately and still come out as 200 and 3.2. I prefer an empty cell to an exception here, because one bad cell should not withhold the other totals or the other consolidations.

A blank is different from bad text. The columns accept missing values, and a line without a volume is a line with nothing to add, so null and whitespace both count as no quantity. A group in which every volume is blank therefore totals 0, not empty. That keeps a single meaning for DBNull in the totals: some text in this group could not be read.

PackType needs its own rule, since 200 pieces only means "200 CTN" when every line says so. The first line of a group sets the value, and any later line that differs clears it to DBNull. Once cleared it cannot come back, because no text equals DBNull. A blank pack type counts as differing from a filled one, which is the cautious reading, and a group whose lines are all blank keeps an empty string.

Keys are trimmed before they are compared, so a stray space does not split a consolidation in two. A missing ConsolID or ContainerNo becomes an empty string, which also satisfies the primary key, and such lines gather in a row of their own instead of vanishing. Case follows the manifest table's CaseSensitive setting, so grouping treats "c100" and "C100" the way that table's own comparisons do.

Repeated rows need a decision because the table has no primary key and accepts them. I count every one. The class cannot tell an accidental duplicate from two genuine lines that happen to look alike, and the total should match what is printed. LineCount makes an unexpected repeat easier to notice. Rows marked as deleted are skipped, since reading their current values would throw and they are no longer part of the manifest.

Some comments have to move with this. The one saying totals must be computed beforehand stops being true and should point at the new methods, while still saying that the table stores no numbers. Beside the Pieces column it is worth stating that quantities must be bare numbers, since a unit in the text empties the total. The deserialization constructor needs no code: its tables are restored by the base class, and totals are worked out from those rows on request.

Tests should pin the two examples above, the container split with two containers under one ConsolID, and a mixed pack type followed by a third line that matches the first, which must still give DBNull. They should also cover a blank quantity, a repeated row, a deleted row and the same text read under two cultures. One further check matters for existing users: after asking for totals, the DataSet still holds only its "File" table, and the text in that table is untouched.

@@ -2,9 +2,12 @@
 
     using System;
     using System.Data;
+    using System.Globalization;
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Holds the manifest lines as printable text and adds them up per consolidation or
+    ///per container on request.
     ///</summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -46,8 +49,12 @@
         
         public const string CONSOLID_FIELD = "ConsolID";
         
+        public const string CONSOLTOTAL_TABLE = "ConsolTotal";
+        
         public const string CONTAINERNO_FIELD = "ContainerNo";
         
+        public const string CONTAINERTOTAL_TABLE = "ContainerTotal";
+        
         public const string CUSTOMSBROKER_FIELD = "CustomsBroker";
         
         public const string ETA_FIELD = "ETA";
@@ -68,6 +75,8 @@
         
         public const string JOBID_FIELD = "JobID";
         
+        public const string LINECOUNT_FIELD = "LineCount";
+        
         public const string MBLNO_FIELD = "MBLNO";
         
         public const string OPERATOREMAIL_FIELD = "OperatorEmail";
@@ -105,6 +114,12 @@
         public const string SHIPPINGMARK_FIELD = "ShippingMark";
         
         public const string SO_FIELD = "SO";
+        
+        public const string TOTALGROSSWEIGHT_FIELD = "TotalGrossWeight";
+        
+        public const string TOTALPIECES_FIELD = "TotalPieces";
+        
+        public const string TOTALVOLUME_FIELD = "TotalVolume";
         
         public const string VESSELNAME_FIELD = "VesselName";
         
@@ -120,23 +135,24 @@
         
         /// <summary>
         /// The base constructor restores tables from the serialized data. BuildDataTables is
-        /// skipped, so no duplicate "File" table is added.
+        /// skipped, so no duplicate "File" table is added. Totals are not part of the serialized
+        /// data; they are worked out from the restored rows on request.
         /// </summary>
         public FileConsolManifestData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
         }
         
         /// <summary>
-        /// All columns are strings, including Pieces, GrossWeight and Volume. Totals must be
-        /// computed before the values are formatted into this table, because the table stores no
-        /// numbers.
+        /// All columns are strings, including Pieces, GrossWeight and Volume. The table stores no
+        /// numbers, so GetConsolTotals and GetContainerTotals read the quantities back from their
+        /// text.
         /// </summary>
         private void BuildDataTables() {
             DataTable vFileConsolManifest = new DataTable(FILECONSOLMANIFEST_TABLE);
             DataColumnCollection fields = vFileConsolManifest.Columns;
             // ConsolID comes first, and each manifest row also carries its own JobID and HBNo, so
             // one consolidation spans many rows. No primary key is set, so repeated rows are
-            // accepted.
+            // accepted, and the totals count every one of them.
             fields.Add(CONSOLID_FIELD, typeof(string));
             fields.Add(SO_FIELD, typeof(string));
             fields.Add(HBLNO_FIELD, typeof(string));
@@ -164,6 +180,8 @@
             fields.Add(JOBID_FIELD, typeof(string));
             fields.Add(HBNO_FIELD, typeof(string));
             fields.Add(SHIPPINGMARK_FIELD, typeof(string));
+            // Pieces, GrossWeight and Volume must hold bare numbers. A unit in the text makes the
+            // quantity unreadable and leaves its total empty.
             fields.Add(PIECES_FIELD, typeof(string));
             fields.Add(PACKTYPE_FIELD, typeof(string));
             fields.Add(GOODSNAME_FIELD, typeof(string));
@@ -191,5 +209,100 @@
             // The table is attached once its schema is complete.
             Tables.Add(vFileConsolManifest);
         }
+        
+        /// <summary>
+        /// Adds up the manifest lines of each ConsolID. The returned table is built afresh on
+        /// every call and is not attached to this DataSet. A total is DBNull when one of its
+        /// quantities cannot be read; PackType is DBNull when the lines do not share one.
+        /// </summary>
+        /// <param name="provider">The number format the quantities are written in.</param>
+        public DataTable GetConsolTotals(IFormatProvider provider) {
+            return this.SumLines(CONSOLTOTAL_TABLE, new string[] { CONSOLID_FIELD }, provider);
+        }
+        
+        /// <summary>
+        /// Adds up the manifest lines of each ContainerNo within a ConsolID, by the same rules as
+        /// GetConsolTotals.
+        /// </summary>
+        /// <param name="provider">The number format the quantities are written in.</param>
+        public DataTable GetContainerTotals(IFormatProvider provider) {
+            return this.SumLines(CONTAINERTOTAL_TABLE, new string[] { CONSOLID_FIELD, CONTAINERNO_FIELD }, provider);
+        }
+        
+        private DataTable SumLines(string tableName, string[] keyFields, IFormatProvider provider) {
+            DataTable manifest = Tables[FILECONSOLMANIFEST_TABLE];
+            DataTable totals = BuildTotalTable(tableName, keyFields);
+            totals.CaseSensitive = manifest.CaseSensitive;
+            foreach (DataRow line in manifest.Rows) {
+                if (line.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object[] key = new object[keyFields.Length];
+                for (int i = 0; i < keyFields.Length; i++) {
+                    key[i] = ReadText(line, keyFields[i]);
+                }
+                string packType = ReadText(line, PACKTYPE_FIELD);
+                DataRow total = totals.Rows.Find(key);
+                if (total == null) {
+                    total = totals.NewRow();
+                    for (int i = 0; i < keyFields.Length; i++) {
+                        total[keyFields[i]] = key[i];
+                    }
+                    total[PACKTYPE_FIELD] = packType;
+                    totals.Rows.Add(total);
+                }
+                total[LINECOUNT_FIELD] = (int)total[LINECOUNT_FIELD] + 1;
+                // Once cleared, the pack type stays empty, because no text equals DBNull.
+                if (!packType.Equals(total[PACKTYPE_FIELD])) {
+                    total[PACKTYPE_FIELD] = DBNull.Value;
+                }
+                AddQuantity(total, TOTALPIECES_FIELD, line, PIECES_FIELD, provider);
+                AddQuantity(total, TOTALGROSSWEIGHT_FIELD, line, GROSSWEIGHT_FIELD, provider);
+                AddQuantity(total, TOTALVOLUME_FIELD, line, VOLUME_FIELD, provider);
+            }
+            totals.AcceptChanges();
+            return totals;
+        }
+        
+        /// <summary>
+        /// The key fields come first and form the primary key. Counts and totals start at zero.
+        /// </summary>
+        private static DataTable BuildTotalTable(string tableName, string[] keyFields) {
+            DataTable totals = new DataTable(tableName);
+            DataColumn[] key = new DataColumn[keyFields.Length];
+            for (int i = 0; i < keyFields.Length; i++) {
+                key[i] = totals.Columns.Add(keyFields[i], typeof(string));
+            }
+            totals.PrimaryKey = key;
+            totals.Columns.Add(LINECOUNT_FIELD, typeof(int)).DefaultValue = 0;
+            totals.Columns.Add(PACKTYPE_FIELD, typeof(string));
+            totals.Columns.Add(TOTALPIECES_FIELD, typeof(decimal)).DefaultValue = 0m;
+            totals.Columns.Add(TOTALGROSSWEIGHT_FIELD, typeof(decimal)).DefaultValue = 0m;
+            totals.Columns.Add(TOTALVOLUME_FIELD, typeof(decimal)).DefaultValue = 0m;
+            return totals;
+        }
+        
+        /// <summary>
+        /// A blank quantity adds nothing. An unreadable one empties the total for good, so that
+        /// an understated figure is never printed.
+        /// </summary>
+        private static void AddQuantity(DataRow total, string totalField, DataRow line, string field, IFormatProvider provider) {
+            string text = ReadText(line, field);
+            if (text.Length == 0 || total.IsNull(totalField)) {
+                return;
+            }
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.Number, provider, out quantity)) {
+                total[totalField] = (decimal)total[totalField] + quantity;
+            }
+            else {
+                total[totalField] = DBNull.Value;
+            }
+        }
+        
+        // DBNull converts to an empty string.
+        private static string ReadText(DataRow line, string field) {
+            return Convert.ToString(line[field]).Trim();
+        }
     }
 }
